Views can bind to IsNetworkDeviceValid and Error on a network device, but neither ever announces a change. After the user corrects or breaks an address, mask, gateway, device name or allocation mode, a Save button or message line bound to them keeps its old state.

Both should be announced whenever one of those five settings changes. Views should also be able to ask which single setting the user must correct first, announced at the same moments and empty when everything is valid. Validation rules, messages and the existing notifications, including their order, stay as they are.

IsNetworkDeviceValid is computed on demand: it returns true when Error is null or empty, and Error joins the indexer's results for IpAddress, NetworkGatewayAddress, NetworkSubnetMask and ConnectionNetworkName. Neither has a setter, so neither has an obvious place from which to raise a notification. The setters that feed them only announce the individual settings. Code that polls the properties gets the right answer; a binding reads once and then has no reason to read again.

Take a gateway going from "192.168.1.1" to "abc". The NetworkGatewayAddress setter today stores the value and raises IpAddress, NetworkSubnetMask and NetworkGatewayAddress, in that order, then stops. Provided the gateway check refuses "abc", as it surely should under Static allocation, IsNetworkDeviceValid would now return false. Nothing says so, and a Save button bound to it stays enabled.

With the new lines the same assignment raises the same three names in the same order, followed by Error, IsNetworkDeviceValid and InvalidSettingName. A bound button reads false and disables itself, a bound message line picks up the gateway text, and InvalidSettingName yields "NetworkGatewayAddress". Putting "192.168.1.1" back raises the same six names, and if the other two addresses pass, InvalidSettingName is empty again.

The device name shows the gap in its simplest form. Its setter raises ConnectionNetworkName and nothing else. When the name goes from empty to "Plc_01" under DHCP, the field's own error can clear while anything bound to the overall verdict stays behind. Here I only need one further call after the existing notification, because no other setting's name has to be announced alongside it.

The allocation mode matters just as much, because the comment in its setter says the mode switches the name, address, mask and gateway checks on or off. A change of mode alone can therefore flip the overall verdict without any text being edited. I add the call as the last step there, after the five dependent names have been raised, so a listener hears about the parts before it hears about the whole.

The extra property exists because a yes or no answer is a poor guide for a view that wants to move focus or highlight a field. Error carries the text but not the name of the setting it belongs to, and a view should not have to query the indexer column by column to work that out. InvalidSettingName returns the same names the indexer already accepts, so it can be handed straight back to the indexer or compared with a binding path.

The order in which it searches deserves care. Error happens to list the gateway before the mask, but the gateway setter's comment says the gateway check is skipped while either of the other two addresses has an error, and the mask check while the address has one. Address, mask, gateway and then name is the order in which a user can actually make progress, so I search that way. I leave the expression inside Error alone, since the task asks for no different text.

The three address setters all raise the same three notifications, and each would now need the same fourth step. Writing that out three times invites one of them to drift, so I gather the sequence into NotifyAddressesChanged and call it from all three. It keeps the exact mixture in use today: OnPropertyChanged for IpAddress and NetworkGatewayAddress, OnCleanPropertyChanged for NetworkSubnetMask. That mixture looks uneven, but the two methods differ when a derived type overrides OnPropertyChanged, so I do not tidy it.

For the three overall names I use OnCleanPropertyChanged throughout. They are derived values and not something the user edits, and an override in a derived type may well treat OnPropertyChanged as a sign that a setting was modified. Going through the clean route keeps such an override from running for them. Ordinary PropertyChanged subscribers do receive three more events per change, which is the purpose here; a subscriber that reacts to every name without looking at it is worth a check.

I considered remembering the last verdict and announcing only when it differs. That would save some events, but it forces the setters to run the validation themselves, even while a device is being filled in and some addresses are still null. Today the setters run no checks; only whoever reads the properties does. I cannot tell from here how the address helpers take a null, so I keep the setters free of that work and let readers evaluate when they are told to.

Another route would be to hook OnPropertyChanged itself and raise the overall names whenever one of the settings passes through. It would miss the mask, whose notification goes through OnCleanPropertyChanged and so bypasses any override in a derived type. It would also raise the overall names in the middle of the address sequence. Explicit calls at the end of each setter are plainer, and their order is easy to read.

Assigning a value equal to the current one still raises nothing, because the new calls sit inside the existing inequality checks. That is right: the verdict depends on the working settings, and none of them has moved. Two changes in a row raise the overall names twice even when the verdict is the same both times, which costs a binding one extra read and is harmless.

Reading InvalidSettingName walks the names and stops at the first error, so a fully valid device asks the indexer four times. The later address checks probably repeat the earlier ones, so there is some repeated work per read, but these are short string checks on input typed by a person. Reading Error already makes the same four requests, and a cache would bring back the staleness this work sets out to cure.

A test should record PropertyChanged names and pin the sequence for each of the five setters: the existing names first and in their present order, then Error, IsNetworkDeviceValid and InvalidSettingName. It should confirm that assigning an equal value records nothing. Under Static, with both the address and the gateway malformed, InvalidSettingName should be "IpAddress", and correcting the address should move it on. Under DHCP with an empty name it should be "ConnectionNetworkName", and with everything valid it should be empty while IsNetworkDeviceValid is true.

@@ -221,6 +221,9 @@
                     OnCleanPropertyChanged("NetworkGatewayAddress");
                     OnCleanPropertyChanged("NetworkSubnetMask");
                     OnCleanPropertyChanged("ConnectionNetworkName");
+                    // Switching checks on or off can change the overall result without any edit to
+                    // the settings themselves.
+                    NotifyValidityChanged();
                 }
             }
         }
@@ -237,6 +240,7 @@
                 {
                     _connectionNetworkName = value;
                     OnPropertyChanged("ConnectionNetworkName");
+                    NotifyValidityChanged();
                 }
             }
         }
@@ -255,9 +259,7 @@
                 if (_networkGatewayAddress != value)
                 {
                     _networkGatewayAddress = value;
-                    OnPropertyChanged("IpAddress");
-                    OnCleanPropertyChanged("NetworkSubnetMask");
-                    OnPropertyChanged("NetworkGatewayAddress");
+                    NotifyAddressesChanged();
                 }
             }
         }
@@ -275,9 +277,7 @@
                 if (_networkSubnetMask != value)
                 {
                     _networkSubnetMask = value;
-                    OnPropertyChanged("IpAddress");
-                    OnCleanPropertyChanged("NetworkSubnetMask");
-                    OnPropertyChanged("NetworkGatewayAddress");
+                    NotifyAddressesChanged();
                 }
             }
         }
@@ -347,9 +347,7 @@
                 if (_ipAddress != value)
                 {
                     _ipAddress = value;
-                    OnPropertyChanged("IpAddress");
-                    OnCleanPropertyChanged("NetworkSubnetMask");
-                    OnPropertyChanged("NetworkGatewayAddress");
+                    NotifyAddressesChanged();
                 }
             }
         }
@@ -399,7 +397,8 @@
         }
 
         /// <summary>
-        /// True only when every check combined in Error returns null or empty.
+        /// True only when every check combined in Error returns null or empty. Computed on each
+        /// read and notified by NotifyValidityChanged, so a view can bind to it.
         /// </summary>
         public bool IsNetworkDeviceValid
         {
@@ -415,6 +414,62 @@
                 // Any single non-empty message makes the whole result non-empty.
                 return this["IpAddress"] + this["NetworkGatewayAddress"] + this["NetworkSubnetMask"] + this["ConnectionNetworkName"];
             }
+        }
+
+        /// <summary>
+        /// Names of the settings the indexer validates, in the order the user has to correct them:
+        /// the mask is checked only once the address passes, and the gateway only once both pass.
+        /// </summary>
+        private static readonly String[] _validatedSettings =
+        {
+            "IpAddress",
+            "NetworkSubnetMask",
+            "NetworkGatewayAddress",
+            "ConnectionNetworkName"
+        };
+
+        /// <summary>
+        /// Name of the first setting that has an error, or an empty string when all of them are
+        /// valid. The name can be passed to the indexer to get the matching message.
+        /// </summary>
+        public String InvalidSettingName
+        {
+            get
+            {
+                foreach (var settingName in _validatedSettings)
+                {
+                    if (!string.IsNullOrEmpty(this[settingName]))
+                    {
+                        return settingName;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the three addresses together, because their checks depend on each other, and
+        /// then the overall validation result.
+        /// </summary>
+        private void NotifyAddressesChanged()
+        {
+            OnPropertyChanged("IpAddress");
+            OnCleanPropertyChanged("NetworkSubnetMask");
+            OnPropertyChanged("NetworkGatewayAddress");
+            NotifyValidityChanged();
+        }
+
+        /// <summary>
+        /// Notifies the properties that summarise the validation. They are computed and never
+        /// edited, so an override of OnPropertyChanged in a derived type is bypassed. No check runs
+        /// here; the values are evaluated when a listener reads them.
+        /// </summary>
+        private void NotifyValidityChanged()
+        {
+            OnCleanPropertyChanged("Error");
+            OnCleanPropertyChanged("IsNetworkDeviceValid");
+            OnCleanPropertyChanged("InvalidSettingName");
         }
 
         public String this[String columnName]
